The static helper that returns a unique tag group hands back only the group. A caller cannot tell whether it got a group that already had the requested name, one taken over while the name was being unified, or one that was just created. Import and auto-coding features need this to report correctly what they did to the project, and guessing from the returned name is unreliable. Callers should be able to ask which of these happened, including the case where no group results. Existing calls must compile unchanged and return the same groups as today.

GetNewOrExistingUniqueTagGroup has several ways of arriving at its answer, and all of them end in the same `return matchTagGroup`. The group may come from the exact-match lookup through `rule.FirstExistingEntityIfAny()`, from the callback that stores an offered group in matchTagGroup while UnifyName runs, or from `action.Execute(workUnit)`. If the create action is not valid, the result is null. The method knows at each point which case applies, but that knowledge is lost as soon as it returns.

This matters because the helper is called by the survey import, the AI coding helpers, the code import and several other features. Each of them receives a TagGroup and nothing about its history. A caller that wants to say "one group created, two extended" has no sound basis for it. Comparing the returned name with the requested one does not help: an exact match and a fresh group under a free name both carry the requested name. A caller could query the project's groups beforehand, but it would then be repeating the helper's own lookup and its rule that smart groups do not count.

I want the helper itself to report the outcome, since it is the only place where the answer is certain. A plain "is new" flag would be the smallest form, but it merges two cases that differ for the user. An exact match is the group that was asked for. A group accepted during unification is one that the exact lookup did not find, so its name can differ from the requested one, and a caller may want to mention that. So I use an enum, TagGroupLookupOutcome, with None, ExactMatch, ReusedDuringUnification and Created. None comes first, so it is also the default value and goes with a null group.

For the signature I keep the present method exactly as it is, including its optional canReuseExistingNextGroup parameter, and let it forward to an overload that takes the same arguments plus an `out TagGroupLookupOutcome outcome`. Changing the return type to a result object would break every caller that assigns the result to a TagGroup. In the overload the flag is required and the out argument comes last, so a call with three or four arguments still binds only to the present method. The logic lives in one body, which means the two forms cannot drift apart.

One language rule shapes the inside: a lambda may not capture an out parameter, so the callback cannot set the outcome itself. It does not have to. The callback is only installed when the exact lookup has found nothing, so a non-null matchTagGroup straight after UnifyName can only have come from the callback. I read the outcome at that point and extend the comment on the callback to say so, because otherwise someone may try to move the assignment into the lambda.

The present condition after UnifyName is `matchTagGroup == null && action.IsValid()`. I turn it into two branches: if matchTagGroup is set, the outcome is ReusedDuringUnification; otherwise, if the action is valid, it executes. IsValid is still called only when no group was taken over, and Execute still runs under the same two conditions, so the returned group is the same in every case. I set Created only when Execute actually returns a group. I do not expect null from it, but this way a null group always goes with None.

Take a project with a non-smart group "Survey" and a request for "Survey". Today the lookup finds it and the caller gets that group. With the new overload it gets the same group and ExactMatch. Now take a request for "Interview" in a project with no groups, with canReuseExistingNextGroup false and a valid action. Today the caller gets a newly created TagGroup, which it cannot distinguish in kind from the first result. With the overload it gets the new group and Created.

A smart group of the requested name is the interesting edge. The exact lookup skips it, so the outcome is never ExactMatch for it, and a new group is probably created under an adjusted name. The outcome is then Created although the name differs from the request, which is why the enum comments say that the name can differ for both Created and ReusedDuringUnification. A caller that cares about the name should still compare it; the outcome answers only where the group came from.

Tests should pin down each outcome together with its group: an exact match, a takeover with the flag set to true, a creation, and an invalid action giving null with None. I also want the same starting project with the flag false, to show that a takeover is never reported then, and a case with a smart group of the requested name. Finally, a check that the four-argument form returns the same group as the overload from the same starting state protects the existing callers.

@@ -2,7 +2,8 @@
  * Creates a tag group without a query, under a unique name, and adds it to the current project.
  * The static helper GetNewOrExistingUniqueTagGroup returns an existing non-smart tag group whose
  * name matches exactly, can optionally accept a group offered during name unification, and
- * otherwise creates a new one.
+ * otherwise creates a new one. An overload also reports which of these happened, as a
+ * TagGroupLookupOutcome.
  */
 using System.Linq;
 using RENVETIX.ElsaTia.CoreFramework.Model;
@@ -12,6 +13,23 @@
 
 namespace RENVETIX.ElsaTia.Model.BusinessModel.Groups.Tags
 {
+    // Tells how GetNewOrExistingUniqueTagGroup arrived at the tag group it returned.
+    public enum TagGroupLookupOutcome
+    {
+        // There is no group: none was found and none could be created.
+        None,
+
+        // A non-smart group with exactly the requested name already existed.
+        ExactMatch,
+
+        // An existing non-smart group offered during name unification was taken. Its name can
+        // differ from the requested one.
+        ReusedDuringUnification,
+
+        // A new group was created. Its name can differ from the requested one if that was taken.
+        Created
+    }
+
     public class CreateNormalTagGroupAction : CreateNormalGroupAction<TagGroup, Tag, AddTagsToTagGroupAction>
     {
         public CreateNormalTagGroupAction(ProjectSession projectSession)
@@ -38,6 +56,13 @@
 
         public static TagGroup GetNewOrExistingUniqueTagGroup(string groupName, WorkUnit workUnit, ProjectSession session, bool canReuseExistingNextGroup = false)
         {
+            return GetNewOrExistingUniqueTagGroup(groupName, workUnit, session, canReuseExistingNextGroup, out _);
+        }
+
+        // Same lookup as above, but also reports where the returned group came from. The outcome
+        // is None exactly when the method returns null.
+        public static TagGroup GetNewOrExistingUniqueTagGroup(string groupName, WorkUnit workUnit, ProjectSession session, bool canReuseExistingNextGroup, out TagGroupLookupOutcome outcome)
+        {
             // Only non-smart groups count for the exact-match lookup, so a smart group with the
             // same name is never returned here.
             var rule = new UniqueNamingRule(() => session.Project.TagGroups.Where(item => !item.IsSmart))
@@ -48,7 +73,11 @@
             // is there an exactly matching tag group ?
             TagGroup matchTagGroup = rule.FirstExistingEntityIfAny() as TagGroup;
 
-            // create new code group
+            outcome = matchTagGroup != null
+                ? TagGroupLookupOutcome.ExactMatch
+                : TagGroupLookupOutcome.None;
+
+            // no exact match: take over a group during unification or create a new one
             if (matchTagGroup == null)
             {
                 CreateNormalTagGroupAction action = new CreateNormalTagGroupAction(session)
@@ -59,7 +88,8 @@
                 {
                     // The callback takes the first non-smart TagGroup it is offered and stores it
                     // in matchTagGroup. If that has happened by the time UnifyName returns, no new
-                    // group is created.
+                    // group is created. The outcome is set after UnifyName, because a lambda
+                    // cannot assign an out parameter.
                     action.Rule.GetExistingEntityForReuseFunction = entity =>
                     {
                         if (entity.EntityType == EntityType.TagGroup)
@@ -74,11 +104,20 @@
                 }
 
                 action.UnifyName();
-                // An invalid create action makes the method return null.
-                if (matchTagGroup == null && action.IsValid())
+                if (matchTagGroup != null)
+                {
+                    // Only the callback can have set it since the exact-match lookup.
+                    outcome = TagGroupLookupOutcome.ReusedDuringUnification;
+                }
+                else if (action.IsValid())
                 {
                     matchTagGroup = action.Execute(workUnit);
+                    if (matchTagGroup != null)
+                    {
+                        outcome = TagGroupLookupOutcome.Created;
+                    }
                 }
+                // An invalid create action makes the method return null, with the outcome None.
             }
 
             return matchTagGroup;
